The wavelength tests mostly try values well inside a range or far beyond its upper end. Nothing checks a wavelength exactly on a range limit, one just below the lower limit, a second-stage output that its signal cannot supply, or a wavelength in the gap between two interactions. Signal-idler conversion is only tried with an unreachable entry at the end of the list, and never from the idler side. Please cover these edge cases, since an off-by-one comparison at a limit would move motors wrongly or refuse a valid wavelength without any test noticing. Keep every existing check.

The failure test asks for one thing only: SIG at 2000 nm, which is 400 nm past the upper end of the range. It expects IsSuccess to be false and the message to contain "SIG does not exist". That is a fair check of the idea, but a loose one. It says nothing about the lower end, nothing about a second-stage interaction, and nothing about where exactly the range stops. A lookup that refused 1600 nm itself, or one that happily extrapolated below 1150 nm, would pass it.

So I want both sides of the limit pinned. On the limit, SIG at 1150 nm should succeed with motor 0 at 30 and motor 1 at 2.0, and SIG at 1600 nm should succeed with 25 and 2.5, because those are the ends of the curve. SH-SIG at 575 and 800 nm needs signals of 1150 and 1600 nm, so it should land on the same two pairs. I assert positions as well as success, since a result that succeeds with the motor at the wrong end is the worse fault. Three decimals are enough for these values.

Beyond the limit, the existing failure test is the natural home, so I turn it into a theory and keep 2000 nm as its first row. SIG at 1100 nm covers the lower side, and SH-SIG at 850 nm covers the case where the second stage would need a 1700 nm signal. The shared message check still suits the last one, because "SH-SIG does not exist" contains "SIG does not exist", and so would a message that named only the signal stage. I could write a separate method per wavelength, but the expectations are identical and a table shows the difference better.

The conversion test has a similar gap. Today the signal list is 1400 and 3000, so the unreachable entry comes last and nothing shows what happens to an entry behind it. Adding 1500 as a third signal settles that: 1/(1/800 − 1/1500) is 1714.29 nm, and it must sit at index 2 with the null still at index 1. I also check that three results come back, so that each input keeps its own place. Callers probably pair inputs and outputs by index, which is what makes this worth pinning.

In the other direction the list holds only 1866.6667, so no unreachable idler is tried at all. I add 1000 nm, whose signal would be 4000 nm, and expect null beside the 1400 nm result. An empty list is the remaining boundary, and it should simply give an empty result. I take it that the idler conversion rejects by range just as the signal conversion does for 3000 nm; that symmetry is an inference, and running the test is the way to confirm it.

For the available interactions, the present assertion covers a wavelength that has exactly one answer, SIG. The opposite case is none. The lines just above put SH-SIG at 575 to 800 nm, and the comment there gives the signal range as 1150 to 1600 nm, so 900 nm falls between the two. IDL is probably far above that, given that the idlers worked out here are well over 1600 nm. I expect an empty sequence rather than the nearest interaction. I leave FindBestInteraction out of this case, because what it returns when nothing fits still has to be checked.

The curve rows use inputs 15 and 25, both strictly between points. A lookup that chooses a segment by its right-hand point is most fragile on the points themselves, so I add 10, 20 and 30 with Linear, giving 100, 200 and 300, and 30 with Spline, giving 300. I skip None at input 20, since whether the point itself belongs to the step before it is a question I would rather not settle by guess. Inputs outside the curve stay out for the same reason.

All of this stays in the test class, and production code is untouched. The main risk is that a limit turns out to be exclusive somewhere, in which case the new rows fail and reveal a real fault to look at. The opening comment mentions a single unreachable wavelength, so I bring it in line with the wider cover.

@@ -1,6 +1,6 @@
 /*
  * Checks GrandTopasLogic calculations on the MintTestData optical configuration. It covers motor
- * positions and stage wavelengths for a second-stage output, a wavelength no interaction reaches,
+ * positions and stage wavelengths for a second-stage output, wavelengths on and past a range limit,
  * and the background offset. It also covers signal-idler conversion through the pump, how
  * interactions are expanded and matched, curve interpolation with inversion, and motor super-unit
  * formulas.
@@ -32,12 +32,32 @@
             Assert.Equal(1866.67, result.IdlerWavelength, 1);
         }
 
-        [Fact]
-        public void WavelengthNoInteractionReachesFails()
+        [Theory]
+        [InlineData("SIG", 1150, 30, 2.0)]
+        [InlineData("SIG", 1600, 25, 2.5)]
+        [InlineData("SH-SIG", 575, 30, 2.0)]
+        [InlineData("SH-SIG", 800, 25, 2.5)]
+        public void WavelengthOnARangeLimitIsStillReached(string interaction, double wavelength, double position0, double position1)
         {
-            // 2000 nm lies outside the SIG range, so the result fails and marks the interaction as
-            // unable to give that output.
-            var result = GrandTopasLogic.CalculateEverything(MintTestData.Optical, new SeparationDevicesConfiguration(), MintTestData.NoNames, "SIG", 2000);
+            // The SIG curve runs from 30 and 2.0 at 1150 nm to 25 and 2.5 at 1600 nm. SH-SIG needs a
+            // signal of twice its own wavelength, so its limits land on the same two ends.
+            var result = GrandTopasLogic.CalculateEverything(MintTestData.Optical, new SeparationDevicesConfiguration(), MintTestData.NoNames, interaction, wavelength);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(position0, result.MotorPositions[0].Position, 3);
+            Assert.Equal(position1, result.MotorPositions[1].Position, 3);
+        }
+
+        [Theory]
+        [InlineData("SIG", 2000)]
+        [InlineData("SIG", 1100)]
+        [InlineData("SH-SIG", 850)]
+        public void WavelengthNoInteractionReachesFails(string interaction, double wavelength)
+        {
+            // 2000 nm and 1100 nm lie on either side of the SIG range, and SH-SIG at 850 nm would
+            // need a 1700 nm signal. The result fails and marks the interaction as unable to give
+            // that output.
+            var result = GrandTopasLogic.CalculateEverything(MintTestData.Optical, new SeparationDevicesConfiguration(), MintTestData.NoNames, interaction, wavelength);
 
             Assert.False(result.IsSuccess);
             Assert.Contains("SIG does not exist", result.ErrorMessage);
@@ -59,13 +79,18 @@
         {
             var conf = MintTestData.Optical;
 
-            // Each list entry is nullable. The 3000 nm signal gives no idler value here.
-            var idlers = GrandTopasLogic.ConvertSignalWavelengthsToIdler(conf, "SIG", new List<double> { 1400, 3000 });
-            var signals = GrandTopasLogic.ConvertIdlerWavelengthsToSignal(conf, "IDL", new List<double> { 1866.6667 });
+            // Each list entry is nullable. The 3000 nm signal and the 1000 nm idler give no value
+            // here, and the signal after the 3000 nm one keeps its place in the list.
+            var idlers = GrandTopasLogic.ConvertSignalWavelengthsToIdler(conf, "SIG", new List<double> { 1400, 3000, 1500 });
+            var signals = GrandTopasLogic.ConvertIdlerWavelengthsToSignal(conf, "IDL", new List<double> { 1866.6667, 1000 });
 
+            Assert.Equal(3, idlers.Count());
             Assert.Equal(1866.67, idlers[0].Value, 1);
             Assert.Null(idlers[1]);
+            Assert.Equal(1714.29, idlers[2].Value, 1);
             Assert.Equal(1400, signals[0].Value, 1);
+            Assert.Null(signals[1]);
+            Assert.Empty(GrandTopasLogic.ConvertSignalWavelengthsToIdler(conf, "SIG", new List<double>()));
         }
 
         [Fact]
@@ -81,6 +106,8 @@
             Assert.Equal(575, expanded[2].OutputRange.From, 3);
             Assert.Equal(800, expanded[2].OutputRange.To, 3);
             Assert.Equal(new[] { "SIG" }, possible);
+            // 900 nm falls in the gap between the SH-SIG and SIG ranges, so nothing is offered.
+            Assert.Empty(GrandTopasLogic.CalculateAvailableInteractions(conf, MintTestData.NoNames, 900, InteractionSH.Any));
             // The "*-SIG" pattern lets the search pick SH-SIG for 700 nm, which plain SIG cannot
             // reach.
             Assert.Equal("SH-SIG", GrandTopasLogic.FindBestInteraction(conf, MintTestData.NoNames, 700, "*-SIG", false));
@@ -92,6 +119,11 @@
         [InlineData(CurveFunction.Linear, 15, 150, 25)]
         [InlineData(CurveFunction.None, 15, 100, double.NaN)]
         [InlineData(CurveFunction.Spline, 25, 250, 25)]
+        // Inputs 10, 20 and 30 are the curve's own points, so each gives exactly that point's output.
+        [InlineData(CurveFunction.Linear, 10, 100, 25)]
+        [InlineData(CurveFunction.Linear, 20, 200, 25)]
+        [InlineData(CurveFunction.Linear, 30, 300, 25)]
+        [InlineData(CurveFunction.Spline, 30, 300, 25)]
         public void CurveInterpolatesByTheRightHandPointsFunctionAndInverts(CurveFunction function, double input, double output, double inputOf250)
         {
             // With Linear, input 15 lies halfway between the points for 10 and 20 and gives 150.
